The example always plays world 1, level 1. To try any other level, someone has to edit the script, even though the map and the level select already offer every world and level. I want the world and the level to be optional arguments, with 1 and 1 still the default.

A number that is malformed, a world that does not exist, or a level that is not reachable yet should each end the run with a clear message. Today such a choice would fail later with an unrelated exception.

The script picks the world with `First(m => m.world == 1)` among the `MapManager` objects and then finds the button `"Level1"` to call `LoadLevel()`. Both values are literals, so the example only ever checks one path through the game. The later parts of the script do not depend on level 1. The tutorial loop already copes with no prompt being shown: it pushes the lever up whenever `GameState.isPlaying()` holds. The rating readout and the track maker are also independent of the level number. Only the choice of world and level needs to become a parameter.

Top-level statements already give me `args`, so I read the world from the first argument and the level from the second, each defaulting to 1. I use `int.TryParse` instead of `int.Parse` so that a typo gives a one-line usage message and `return`s, not a `FormatException` stack trace. Arguments are the natural fit here because the host is run as a console program. Constants at the top of the file or environment variables would still need an edit, or would hide the choice.

The chosen values can still be wrong for the game. With `First`, a world that has no `MapManager` throws `InvalidOperationException` ("Sequence contains no matching element"), which says nothing about the world number. So I switch to `FirstOrDefault` and print "No world N on the map" before returning. For the level there are two cases. `GameObject.Find("Level" + level)` may return null if the select screen has no such button. The level may also be beyond `LevelManager.reachableLevel()`. In that second case `LoadLevel()` probably refuses to leave the select screen. `RunUntil` would then give up after 2 seconds, and `GameObject.Find("Vertical")` would return null, so the next line fails with a `NullReferenceException`. I check both conditions after the world is selected and the reachable level has been printed. That way the message follows the line that explains it. I compare against `reachableLevel()` at that point because it is probably computed for the world just chosen via `MapManager.index`. That still has to be checked in a save with more than one world opened.

Take a run with no arguments. Today it selects world 1 and loads `Level1`. Afterwards `world` and `level` are both 1, the same objects are chosen, and every printed line stays the same. Now take the arguments `1 3` on a fresh save where only level 1 is reachable. Today that choice is impossible. With the new code the script prints "World 1, reachable level 1" and then "Level 3 is not reachable in world 1", and it stops before the tutorial loop. With `x` as the first argument it prints the argument usage and never starts the host.

Nothing else in the script uses the literals, so the other edits are small. The header comment describes "world 1" and "level 1 with its tutorial", which stops being always true, so I rewrite it to name the defaults and the arguments. I leave the comment on the lever loop alone; it still describes what the player does whenever a tutorial prompt appears. The final "Level complete" and "Level failed" texts keep their wording, so anyone comparing the default output sees no difference.

A check of this should pin down three things. The default run produces exactly the output it does today. An unreachable level and an unknown world each end with their one message and no exception. A second reachable level, played once level 1 has been completed in the same save, reaches the completion canvas with the lever held up, even though no tutorial prompt ever appears.

@@ -1,11 +1,19 @@
 // Starts the game in the example host and plays as a player would: the home screen, the map,
-// world 1, the level select, level 1 with its tutorial to the finish, then a few track points in
-// the track-laying scene.
+// a world, the level select, a level with its tutorial (if it has one) to the finish, then a few
+// track points in the track-laying scene. The world and the level are the first and second
+// arguments and both default to 1; the level must already be reachable in that world.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+
+int world = 1, level = 1;
+if ((args.Length > 0 && !int.TryParse(args[0], out world)) || (args.Length > 1 && !int.TryParse(args[1], out level)))
+{
+    Console.WriteLine("Arguments: [world] [level], both whole numbers");
+    return;
+}
 
 Scenes.Register();
 Host.Load("Home");
@@ -14,10 +22,22 @@
 Object.FindObjectOfType<Home>().Load("Map");
 Host.Run(0.1f);
 Console.WriteLine("Stars collected: " + GameObject.Find("Stars").GetComponent<Text>().text);
-Object.FindObjectsOfType<MapManager>().First(m => m.world == 1).Select();
+MapManager map = Object.FindObjectsOfType<MapManager>().FirstOrDefault(m => m.world == world);
+if (map == null)
+{
+    Console.WriteLine("No world " + world + " on the map");
+    return;
+}
+map.Select();
 Host.Run(0.1f);
 Console.WriteLine("World " + MapManager.index + ", reachable level " + LevelManager.reachableLevel());
-GameObject.Find("Level1").GetComponent<LevelManager>().LoadLevel();
+GameObject levelButton = GameObject.Find("Level" + level);
+if (levelButton == null || level > LevelManager.reachableLevel())
+{
+    Console.WriteLine("Level " + level + " is not reachable in world " + world);
+    return;
+}
+levelButton.GetComponent<LevelManager>().LoadLevel();
 Host.RunUntil(() => Host.scene != "SelectLevel", 2);
 
 Handle lever = GameObject.Find("Vertical").transform.GetChild(2).GetComponent<Handle>();
